Points that fall outside the lookup grid are always extrapolated linearly, however far away they are. Points many cells beyond the image edge still get oblique coordinates from a straight-line guess, and the only rejection is the coarse ±2e6 bound on the result. Callers cannot tell such guesses apart from real interpolated values. Users need a way to cap how far, in grid cells, a point may lie outside the grid before the transform refuses it. Setting the cap to 0 should accept only points inside the grid. By default there is no limit, so current behaviour is unchanged.

The class lays a coarse grid over the image's expanded bounds and transforms only the grid nodes exactly. Every later point is placed by finding its cell and blending the four corner nodes. The class comment at the top of the file says that outside the grid it extrapolates linearly. In TransformPointToDiscreteImage the fractional column is `longitude = (X - _boundsLeft) / _cellSizeX` and the fractional row is `latitude = (Y - _boundsBottom) / _cellSizeY`. Both are floored to pick the cell. Nothing limits how negative or how large these values may get before nodes are looked up.

The doc comment on the transform lists the only cases that return false: there is no grid, or the result falls outside ±2e6. That bound is on the output and is very loose. A point a hundred cells off the grid still gets an answer, as long as the straight-line continuation of the edge cells stays inside two million. For an oblique-to-nadir mapping, the edge-cell slope is only trustworthy close to the grid. The further out it is continued, the more it departs from the real projection. The caller gets true and cannot tell this apart from a properly interpolated point.

What is missing is a per-instance cap, measured in grid cells, on how far a point may sit outside the grid. Grid cells are the natural unit here. The error of linear extrapolation grows with the number of cell-widths it is carried. A cell is also the unit the transform already works in once it divides by `_cellSizeX` and `_cellSizeY`. A cap in world units would mean something different for every image and every density setting.

I follow the pattern the class already uses for its one option. `DensityObliqueOverlay` is a read-only property with a separate `SetDensityObliqueOverlay` method that ignores invalid values silently. So I add a backing field `_maxExtrapolationCells` beside the other fields, and a getter `MaxExtrapolationCells` and `SetMaxExtrapolationCells(double)` in the Properties region beside the density option. The value is a double so a cap of half a cell is possible. NaN is ignored, in the same silent way out-of-range densities are. Any negative value is stored as -1. The getter then reports a single "no limit" value, whatever negative number the caller passed.

The default is -1, meaning no limit. This is the important compatibility choice. Any code that builds the object and calls the transform today keeps the same results, the same true/false answers and the same ±2e6 rejection. Only callers who choose a limit see a difference. Positive infinity is accepted as well, and behaves like no limit.

To measure the distance I add a private helper `CellsOutsideGrid(double column, double row)`. It returns how far the fractional position lies outside 0..columns in the column direction and outside 0..rows in the row direction, and takes the larger of the two. Any position inside the grid, including exactly on its outer edge, gives 0. I use the larger overshoot rather than a Euclidean distance. The extrapolation acts along each axis separately, so "how many cells past the edge along the worse axis" matches how far the edge-cell slope is being stretched. It also makes the meaning of 0 obvious: inside or on the grid.

The check goes in the transform right after `longitude` and `latitude` are computed, before `j` and `i` are floored and before any node is read. It runs only when `_maxExtrapolationCells >= 0`. It returns false when the overshoot is strictly greater than the limit, so a point exactly at the limit is still accepted. Rejecting this early also skips the four node lookups for points that would be thrown away. Returning false fits the documented contract: the point is left untouched and the caller already treats false as "no usable answer".

The check uses the fractional position, not the floored cell indices, and this matters at the edges. A point at column 10.5 in a 10-column grid floors to cell 10, so its right-hand neighbour is node 11, already beyond the grid. It is still only half a cell outside, and the fractional position says so directly. Using the floored index would count that point as one full cell out. It would also treat points just left of 0 and just right of the last column differently.

Here is an example. Suppose the expanded bounds start at 0, a cell is 10 wide and there are 10 columns, with Y well inside the grid. A point at X = -25 gives `longitude` -2.5. Today the transform carries on with column -3 and returns true, unless the result breaks ±2e6. With a limit of 1, the overshoot of 2.5 exceeds it and the transform returns false without touching `ObliqueX` and `ObliqueY`. A point at X = 105 gives `longitude` 10.5 and an overshoot of 0.5. Under the same limit it goes through the same interpolation as today and gives the same output. With the limit at 0, only points with `longitude` from 0 to 10 and `latitude` from 0 to rows are accepted.

The limit is read on every transform call, so changing it needs no new call to `InitializeData`. That differs from the density, which only takes effect at the next two-argument initialization, and I say so in the remarks. The helper reads `_columns` and `_rows`. It is only reached after the `_points` null check has passed, so those hold the values of the grid actually built, not the 10×10 defaults.

NaN input is worth a thought. If X is NaN, `longitude` is NaN, every comparison in the helper is false, and the overshoot comes back as 0. The limit therefore does not reject it, and the point goes on exactly as it does today. This is deliberate: the option limits extrapolation distance and does not take on NaN handling.

Three comments become incomplete and need mending. The class comment at the top says only that it extrapolates linearly outside the grid, so it now mentions the optional cap in cells. The doc comment on `TransformPointToDiscreteImage` lists when it returns false, and it gains the new case. The new field, property, setter and helper each get short comments in the file's existing style. No other results, texts or defaults change, and the ±2e6 check stays where it is, after the blend.

Tests should pin down four things. First, with no limit set, points far outside the grid return the same values they return now. Second, with a limit of 0, a point just outside any edge returns false and leaves `ObliqueX` and `ObliqueY` unchanged, while a point exactly on the grid's edge still succeeds. Third, a point exactly at the limit is accepted and one just past it is rejected, on both axes and on both sides. Fourth, NaN passed to the setter keeps the previous limit, and a negative value reads back as -1.

@@ -3,8 +3,9 @@
  * each point exactly. InitializeData lays out a grid over the image's expanded bounds and passes
  * its nodes to DiscreteImageInfo.TransformPointsToDiscreteImage. The same array is later read back
  * as image coordinates. TransformPointToDiscreteImage finds the cell holding a point and blends
- * the four corner nodes bilinearly, extrapolating linearly outside the grid. InitializeData must
- * run first, or the transform returns false.
+ * the four corner nodes bilinearly, extrapolating linearly outside the grid, optionally only up
+ * to a set number of cells past its edge. InitializeData must run first, or the transform
+ * returns false.
  */
 using System;
 
@@ -40,6 +41,12 @@
         /// </summary>
         private bool _enabled;
 
+        /// <summary>
+        /// How far, in grid cells, a point may lie outside the grid and still be extrapolated.
+        /// A negative value means no limit, which is the default.
+        /// </summary>
+        private double _maxExtrapolationCells = -1;
+
 
         #region Properties
 
@@ -67,6 +74,34 @@
             }
 
             _densityObliqueOverlay = value;
+        }
+
+        /// <summary>
+        /// Maximum distance, in grid cells, that a point may lie outside the lookup grid.
+        /// </summary>
+        /// <remarks>Default value is -1, meaning points are extrapolated however far away they are.</remarks>
+        public double MaxExtrapolationCells
+        {
+            get { return _maxExtrapolationCells; }
+        }
+
+        /// <summary>
+        /// Set the maximum distance, in grid cells, that a point may lie outside the lookup grid.
+        /// </summary>
+        /// <remarks>0 accepts only points inside the grid. Any negative value removes the limit.
+        /// The limit is checked at every call to TransformPointToDiscreteImage, so it needs no
+        /// new call to InitializeData.</remarks>
+        /// <param name="value">Value to set. NaN is ignored.</param>
+        public void SetMaxExtrapolationCells(double value)
+        {
+            // NaN is ignored without any error, like out-of-range densities. Every negative value
+            // is stored as -1 so the getter reports one "no limit" value.
+            if (double.IsNaN(value))
+            {
+                return;
+            }
+
+            _maxExtrapolationCells = value < 0 ? -1 : value;
         }
 
         #endregion
@@ -140,6 +175,36 @@
             return _points[2 * nn + 1];
         }
 
+        /// <summary>
+        /// Returns how far a fractional grid position lies outside the grid, in cells. The
+        /// column and row overshoots are measured separately and the larger one is returned, so
+        /// any position inside 0..columns and 0..rows gives 0.
+        /// </summary>
+        private double CellsOutsideGrid(double column, double row)
+        {
+            double outsideColumn = 0;
+            if (column < 0)
+            {
+                outsideColumn = -column;
+            }
+            else if (column > _columns)
+            {
+                outsideColumn = column - _columns;
+            }
+
+            double outsideRow = 0;
+            if (row < 0)
+            {
+                outsideRow = -row;
+            }
+            else if (row > _rows)
+            {
+                outsideRow = row - _rows;
+            }
+
+            return Math.Max(outsideColumn, outsideRow);
+        }
+
 
         /// <summary>
         /// Returns grid node (i, j). Outside 0..columns or 0..rows it extrapolates linearly, using
@@ -249,8 +314,8 @@
 
         /// <summary>
         /// Writes the interpolated result into point.ObliqueX and ObliqueY and returns true. It
-        /// returns false, leaving the point untouched, when no grid exists or the result falls
-        /// outside ±2e6.
+        /// returns false, leaving the point untouched, when no grid exists, the point lies farther
+        /// outside the grid than MaxExtrapolationCells allows, or the result falls outside ±2e6.
         /// </summary>
         public bool TransformPointToDiscreteImage(Fentafen.Mivolor.Geometries.Point point)
         {
@@ -268,6 +333,11 @@
                 // 3.5, so column 3 with weight 0.5.
                 double longitude = (X - _boundsLeft) / _cellSizeX;
                 double latitude = (Y - _boundsBottom) / _cellSizeY;
+
+                // Reject points beyond the extrapolation limit before any grid node is read; the
+                // check uses the fractional position, so a limit of 0.5 allows half a cell.
+                if (_maxExtrapolationCells >= 0 && CellsOutsideGrid(longitude, latitude) > _maxExtrapolationCells)
+                    return false;
 
                 int j = (int)System.Math.Floor(longitude); //column
                 int i = (int)System.Math.Floor(latitude); //row
